When the email sender sheet is laid out from the XML layout file, style definitions are only partly applied. Font size, name and colour come through, but bold, italic and underline are dropped. Alignment keeps its horizontal, vertical and indent settings, but wrap-text and shrink-to-fit are ignored. Headings therefore lose their emphasis, and long labels in merged cells stay on one line. The loader should honour these style attributes too.

LoadTableData looks up the Style element for each cell's ss:StyleID. From its Font child it reads ss:FontName, ss:Family, ss:Size and ss:Color, and it applies the name, size and colour when they are non-empty. From its Alignment child it reads ss:Horizontal, ss:Vertical and ss:Indent. Anything else in those elements is never read. SpreadsheetML writes emphasis as ss:Bold="1", ss:Italic="1" and ss:Underline="Single" or "Double" on Font, and text fitting as ss:WrapText="1" and ss:ShrinkToFit="1" on Alignment. These are common in a layout saved from Excel, so they disappear without any warning. Take a style with Font ss:Size="14" ss:Bold="1": today it gives a 14-point regular heading, and with the new lines it gives a 14-point bold one. Take Alignment ss:Vertical="Top" ss:WrapText="1" on a MergeAcross cell: today the text stays on a single line, top-aligned. With the new lines Range.WrapText becomes true on the merged range, so the text wraps inside it.

I am keeping the existing pattern, in which an attribute changes the cell only when it asks for something. Bold, italic, wrap and shrink are switched on only for the value "1". A missing attribute or "0" leaves the cell as it is, just as an empty ss:FontName leaves the name alone. Underline follows the alignment code: "Single" and "Double" map to xlUnderlineStyleSingle and xlUnderlineStyleDouble. Other values, including "None" and the accounting variants, are ignored, like an unknown ss:Horizontal value today. I am not mapping "0" to false. The loader always writes onto the cell's current format and never resets it, so an explicit "off" would add nothing for a freshly laid-out sheet.

The new reads sit inside the existing `if (elm_Font != null)` and `if (elm_Align != null)` blocks, after the settings already applied there. This has two effects. A style without those child elements is unaffected. Because rngCell has already been swapped for the merged range at that point, the new formatting covers the whole merged area, just as size and alignment do. Font.Bold, Font.Italic, Font.Underline, WrapText and ShrinkToFit are all object-typed properties on the interop Range and Font, so assigning a bool or an XlUnderlineStyle value needs no conversion helper. One interaction needs noting. Excel ignores ShrinkToFit while WrapText is on, so a style that sets both will wrap. I am documenting that rather than choosing between them in code. The comment stating that font attributes apply only when present needs rewording to cover the "1"-only rule.

Nothing outside LoadTableData changes. The ribbon handler calls it with no arguments and gets no return value, and the layout of rows, columns, hidden areas and frozen panes is untouched. A layout file with none of these attributes produces exactly the same sheet as before.

A test should load a small layout with one cell styled ss:Bold="1" ss:Underline="Double" and another with ss:WrapText="1". It should then check that Font.Bold is true, that Font.Underline equals xlUnderlineStyleDouble and that WrapText is true. A cell whose style has ss:Bold="0" should keep its default non-bold font. Such a test probably needs a live Excel instance through the existing test host.

@@ -234,12 +234,24 @@
                             string strFamily = elm_Font.GetAttribute("ss:Family");
                             string strSize = elm_Font.GetAttribute("ss:Size");
                             string strColor = elm_Font.GetAttribute("ss:Color");
+                            string strBold = elm_Font.GetAttribute("ss:Bold");
+                            string strItalic = elm_Font.GetAttribute("ss:Italic");
+                            string strUnderline = elm_Font.GetAttribute("ss:Underline");
 
                             // Each font attribute is applied only when present, so absent
-                            // attributes keep the cell's existing font settings.
+                            // attributes keep the cell's existing font settings. Bold and Italic
+                            // are switched on only by "1"; "0" leaves the current setting.
                             if (strFontName != "") rngCell.Font.Name = strFontName;
                             if (strSize != "") rngCell.Font.Size = strSize;
                             if (strColor != "") rngCell.Font.Color = XLUtils.ColorStringToOle(strColor);
+                            if (strBold == "1") rngCell.Font.Bold = true;
+                            if (strItalic == "1") rngCell.Font.Italic = true;
+
+                            // Underline values other than Single or Double are ignored.
+                            if (strUnderline == "Single")
+                                rngCell.Font.Underline = XlUnderlineStyle.xlUnderlineStyleSingle;
+                            else if (strUnderline == "Double")
+                                rngCell.Font.Underline = XlUnderlineStyle.xlUnderlineStyleDouble;
                         }
 
                         //对齐方式
@@ -272,6 +284,16 @@
                                 int nIndentAlign = Convert.ToInt32(strIndentAlign);
                                 rngCell.InsertIndent(nIndentAlign);
                             }
+
+                            // WrapText and ShrinkToFit are switched on only by "1", like Bold and
+                            // Italic. Excel ignores ShrinkToFit while WrapText is on, so a style
+                            // that sets both ends up wrapping.
+                            string strWrapText = elm_Align.GetAttribute("ss:WrapText");
+                            string strShrinkToFit = elm_Align.GetAttribute("ss:ShrinkToFit");
+                            if (strWrapText == "1")
+                                rngCell.WrapText = true;
+                            if (strShrinkToFit == "1")
+                                rngCell.ShrinkToFit = true;
                         }
 
                         //边框
